In the boss wave, the pickup aimed at the player appears only in rounds that happen to roll four pickups. Bad luck can withhold it for any number of rounds. Cap that dry spell at two rounds in a row, leaving the rolls otherwise as they are.

Each round rolls `Random.Range(3, 5)`, which gives 3 or 4 because the integer upper bound is excluded. The loop then runs `i` from 1 to `pixNum`, and the `i%4 == 0` branch, the one for type 0, is reached only at `i` equal to 4. So type 0 depends wholly on the roll being 4. Every roll stands alone and nothing remembers earlier rounds, so about one run of three rounds in eight has no type 0 at all, and there is no upper limit on how long that can last.

The simplest cure would be to always spawn 4, but that removes the variation between rounds and hands out the pickup about twice as often. Reordering the types so that type 0 comes first would put it in every round, which also hands it out about twice as often. I prefer to keep the roll and count the rounds that end up with 3. Once that count reaches two, the next round is raised to 4. This only ever adds the fourth pickup to a round; the first three keep their types and order.

With rolls of 3, 3, 3, 3, the present code spawns 3 pickups every time and never type 0. With the counter, the same rolls give 3, 3, 4, 3: the third round is raised and the count starts again. Rolls of 3, 4, 3, 3 come out unchanged, because the 4 resets the count before it reaches the limit. The roll is still made in a raised round, so that step draws from `Random` exactly as often as before.

The counter has to live outside the round loop, next to `collectablePixSpeed`, so that it survives from one round to the next. As a local it also starts at zero for every new run of the wave, and two runs cannot affect each other. The dispatcher starts this wave with the same five arguments as today, and none of them changes meaning. A test should pin down that three rounds in a row never all have 3 pickups, that a natural 4 resets the count, and that the first two rounds always follow their rolls.

@@ -13,6 +13,10 @@
 		Vector2 startPos = E_Waves.RandomSpawnPoint(2);
 		float LifeTime = 100f;
 		float collectablePixSpeed = 2.5f;
+		// Type 0 is the only pickup aimed straight at the player. After this many rounds in a row
+		// without one, the next round is sure to spawn it.
+		const int maxRoundsWithoutType0 = 2;
+		int roundsWithoutType0 = 0;
 		Enemy leader = lonePix.spawn(5, E_Waves.RandomSpawnPoint(2), new Vector2(0, 0), 0, 0);
 	Vector2[][] data = new Vector2[][]{
 			new Vector2[] {blank,      new Vector2(1, 7), new Vector2(1, 7), new Vector2(1, 7), blank     },
@@ -65,9 +69,20 @@
 				e.activate();
 			}
 			yield return new WaitForSeconds(Random.Range(0f, 3f));
-			// This yields 3 or 4 pickups, so the `i%4 == 0` branch runs only when there are 4 and
-			// i is 4.
+			// This rolls 3 or 4 pickups. The `i%4 == 0` branch, which spawns type 0, runs only
+			// when there are 4 and i is 4.
 			pixNum = Random.Range(3, 5);
+			// Too many rounds of 3 in a row raise this one to 4. For example, with a limit of 2,
+			// rolls of 3, 3, 3 give 3, 3, 4.
+			if(roundsWithoutType0 >= maxRoundsWithoutType0){
+				pixNum = 4;
+			}
+			if(pixNum == 4){
+				roundsWithoutType0 = 0;
+			}
+			else{
+				roundsWithoutType0++;
+			}
 			for (var i = 1; i <= pixNum; i++)
 			{
 				// `ori` is the origin; the targets below lie within ±3 of it on each axis.
